The respawn manager gives almost no trace of what it decides on a scene load, so a wrong spawn position is hard to explain. Nothing logs whether a load counted as a new stage or a death, and nothing logs which checkpoint was used or what happens when a level has no SpawnPoint. The checkpoint message prints only "Setting currentCheckPoint: " with nothing after it. Restarts and menu returns clear progress silently. The death-path message blames "the player or checkpoint" but only checks the player. The log should show each decision with its level index, position and progress flags.

The manager makes one central decision on every load. OnLevelWasLoaded compares the incoming index with the stored lvlIndex. If they differ, it treats the load as a new stage and copies the SpawnPoint into currentPos and currentRotation. If they match, it treats the load as a death and moves the player back to the checkpoint. Start makes the same SpawnPoint choice for the first scene. RestartLevel and GoToMenu reset lvlIndex to -1 so the next load counts as a new stage. None of these branches writes anything. When a player appears in the wrong place, the log cannot say which branch ran or what the stored index was.

The few messages that do exist are weak. SetCheckPoint logs "Setting currentCheckPoint: " and then stops, so it never names the checkpoint or its position. In the death branch the only message is "The player or checkpoint is null", but the condition above it checks player alone. currentPos is a Vector3 and cannot be null, so half of that message is misleading. A SpawnPoint lookup that finds nothing also falls through silently, in Start and in OnLevelWasLoaded. In that case the previous checkpoint is kept, which a level designer would want to hear about.

My plan is to add log lines at each decision point. Each line carries the values that explain the decision: the incoming index, the stored lvlIndex, the checkpoint position, and the progress flags. The flags appear in several messages, so I add one small private method that formats lvlIndex, introDone, witchCutSceneDone and hasTakenDmg as a bracketed suffix. That keeps the messages consistent. It also means nothing outside the class needs to change, and no public name changes. CheckPoint still calls SetCheckPoint(Transform) the same way. The story tests still read introDone and currentPos and call RestartLevel with the same results, because logging does not touch state.

In Start, I keep the duplicate count from FindGameObjectsWithTag in a local. The log can then say how many managers were found before the scene copy destroys itself. The new-stage block in Start gets an else branch on the SpawnPoint lookup that warns the level has none and names the checkpoint being kept. After that comes a line stating the new stage and the previous index, then lvlIndex is overwritten. OnLevelWasLoaded's new-stage block gets the same pair of lines, using index instead of Application.loadedLevel.

OnLevelWasLoaded also gets an entry line with the index, the level name and the progress suffix, written before the menu check clears anything. The log therefore records the state as it arrived. The menu branch adds one line after it gives the cursor back, saying progress was cleared. The intro-camera skip logs when IntroCamera is deactivated and warns when introDone is set but no IntroCamera exists.

The witch branch dereferences player with no check. I am not adding a guard here, because that would change behaviour and is not this task. Instead, I log an error just before that dereference when player is null. The exception that follows then has an explanation next to it. The same branch reports how many objects tagged NarratorTrigger it deactivated. It also warns when FallingContainerActivator is missing, since in that case the container never gets triggered.

The death branch keeps its structure. On success it logs the level, the checkpoint position and the rotation's euler angles. On failure it logs a warning that names the actual problem: the reload counted as a death, but no object tagged Player was found, so the checkpoint was not applied. That replaces the misleading text. No caller reads that string, so changing it is safe.

RestartLevel and GoToMenu each log on entry, before they clear the flags, so the message shows what is being thrown away. SetCheckPoint's message keeps its prefix and appends the checkpoint's name, its position and the current lvlIndex. SetWitchCutSceneDone also logs, because that flag changes what every later reload of the level does. A single line when it is set makes later skipped triggers easy to connect back to their cause.

Here is one example. Say the player is on level 3 with introDone true and a checkpoint at (0, 1, 14), and calls RestartLevel. Today nothing is printed until the scene comes back. Afterwards the log reads "RespawnManager: restarting level 3, clearing progress [lvlIndex 3, introDone True, witchCutSceneDone False, hasTakenDmg False]". After the fade, OnLevelWasLoaded(3) runs with lvlIndex -1. It logs the load, then the SpawnPoint path, ending with "new stage 3 (previous -1)" and the SpawnPoint position.

A second example is a death on the same level with the checkpoint still at (0, 1, 14). Index 3 equals lvlIndex 3, so the death branch runs and logs "player died in level 3, respawning at checkpoint (0.0, 1.0, 14.0)" plus the rotation. If no object is tagged Player, the old "The player or checkpoint is null" line becomes the specific warning instead.

There are a few edge cases. Loading the menu never reaches the death branch, because the menu check in OnLevelWasLoaded has already set lvlIndex to -1. So the menu, which probably has no player, does not produce a spurious death warning. It does go through the new-stage block, and it probably has no SpawnPoint either, so a warning there is expected. It also correctly reports that the old checkpoint is kept. The duplicate-manager line in Start fires only on the copy that is about to be destroyed. Because Start continues after Destroy within the same frame, the copy may also log its stage decision. I leave that ordering alone and only make it visible.

A test cannot easily assert on Unity log output. The useful property to pin down is that the logging has no side effects. After RestartLevel, introDone and witchCutSceneDone are still false. After SetCheckPoint, currentPos still equals the checkpoint's position. And lvlIndex is still overwritten only in the same places as before. The existing story assertions already cover most of this and should pass unchanged.

@@ -27,7 +27,9 @@
 	{
 		// Only one manager is kept: a scene copy that finds another one already present destroys
 		// itself.
-		if(GameObject.FindGameObjectsWithTag("RespawnManager").Length > 1){
+		int managerCount = GameObject.FindGameObjectsWithTag("RespawnManager").Length;
+		if(managerCount > 1){
+			Debug.Log("RespawnManager: " + managerCount + " managers found in level " + Application.loadedLevel + ", destroying the scene copy " + name);
 			Destroy(this.gameObject);
 		}
 		DontDestroyOnLoad(this.gameObject);
@@ -40,6 +42,11 @@
 				currentRotation = new Quaternion(spawnpoint.rotation.x, spawnpoint.rotation.y, spawnpoint.rotation.z, spawnpoint.rotation.w);
 				
 			}
+			else
+			{
+				Debug.LogWarning("RespawnManager: level " + Application.loadedLevel + " has no SpawnPoint, keeping checkpoint " + currentPos);
+			}
+			Debug.Log("RespawnManager: new stage " + Application.loadedLevel + " (previous " + lvlIndex + "), checkpoint " + currentPos);
 			lvlIndex = Application.loadedLevel;
 		}
 	}
@@ -53,6 +60,7 @@
 	
 	void OnLevelWasLoaded(int index)
 	{
+		Debug.Log("RespawnManager: loaded level " + index + " (" + Application.loadedLevelName + ")" + DescribeProgress());
 		// Returning to the menu clears all progress and gives the cursor back.
 		if(Application.loadedLevelName == "10_InitialMenu")
 		{			
@@ -62,6 +70,7 @@
 			lvlIndex = -1;
 			Screen.showCursor = true;
 			Screen.lockCursor = false;
+			Debug.Log("RespawnManager: back at the menu, progress cleared");
 		}
 		player = GameObject.FindGameObjectWithTag("Player") != null ? GameObject.FindGameObjectWithTag("Player").transform : null;
 		if(introDone)
@@ -70,6 +79,11 @@
 			if(go != null)
 			{
 				go.SetActiveRecursively(false);
+				Debug.Log("RespawnManager: intro already done, IntroCamera deactivated");
+			}
+			else
+			{
+				Debug.LogWarning("RespawnManager: intro already done but no IntroCamera found in level " + index);
 			}
 		}
 		// Once the witch cut scene is done, reloads skip it. Its triggers, the sister and the
@@ -86,6 +100,11 @@
                 }
             }
             
+			Debug.Log("RespawnManager: witch cut scene already done, deactivated " + goTrigger.Length + " narrator triggers");
+			if(player == null)
+			{
+				Debug.LogError("RespawnManager: witch cut scene is skipped but no Player was found in level " + index + ", the Magnet cannot be pre-charged");
+			}
 			player.GetComponentInChildren<Magnet>().InitiallyCharged = true;
 			player.GetComponentInChildren<Magnet>().EyesOn();
             GameObject sister = GameObject.FindGameObjectWithTag("Sister");
@@ -104,6 +123,10 @@
 			if(sister != null)
 			{
 				sister.GetComponent<GravityActivator>().TriggerEntered();
+			}
+			else
+			{
+				Debug.LogWarning("RespawnManager: no FallingContainerActivator in level " + index + ", the falling container is not triggered");
 			}
 		}
 		
@@ -119,6 +142,11 @@
 				currentRotation = new Quaternion(spawnpoint.rotation.x, spawnpoint.rotation.y, spawnpoint.rotation.z, spawnpoint.rotation.w);
 				
 			}
+			else
+			{
+				Debug.LogWarning("RespawnManager: level " + index + " has no SpawnPoint, keeping checkpoint " + currentPos);
+			}
+			Debug.Log("RespawnManager: new stage " + index + " (previous " + lvlIndex + "), checkpoint " + currentPos);
 			lvlIndex = index;
 		
 		}
@@ -129,10 +157,11 @@
 			{
 				player.position = currentPos;
 				player.rotation = currentRotation;
-			}
-			else
-			{
-				Debug.Log("The player or checkpoint is null");
+				Debug.Log("RespawnManager: player died in level " + index + ", respawning at checkpoint " + currentPos + " " + currentRotation.eulerAngles);
+			}
+			else
+			{
+				Debug.LogWarning("RespawnManager: reload of level " + index + " counted as a death, but no object tagged Player was found; checkpoint " + currentPos + " was not applied");
 			}
 			
 			if(respawTheme != null){
@@ -147,6 +176,7 @@
 	}
 	
 	public void RestartLevel(){
+		Debug.Log("RespawnManager: restarting level " + Application.loadedLevel + ", clearing progress" + DescribeProgress());
 		
 		
 		introDone = false;
@@ -165,6 +195,7 @@
 	}
 	
 	public void GoToMenu(){
+		Debug.Log("RespawnManager: going to the menu from level " + Application.loadedLevel + ", clearing progress" + DescribeProgress());
 
 		introDone = false;
 		witchCutSceneDone = false;
@@ -184,9 +215,17 @@
 	/// </summary>
 	public void SetCheckPoint(Transform checkPoint)
 	{
-		Debug.Log("Setting currentCheckPoint: ");
+		Debug.Log("Setting currentCheckPoint: " + checkPoint.name + " at " + checkPoint.position + " in level " + lvlIndex);
 	    currentPos = new Vector3(checkPoint.position.x, checkPoint.position.y, checkPoint.position.z);
 		currentRotation = new Quaternion(checkPoint.rotation.x, checkPoint.rotation.y, checkPoint.rotation.z, checkPoint.rotation.w);
+	}
+	
+	/// <summary>
+	/// Stored level and progress flags, appended to the respawn log messages.
+	/// </summary>
+	string DescribeProgress()
+	{
+		return " [lvlIndex " + lvlIndex + ", introDone " + introDone + ", witchCutSceneDone " + witchCutSceneDone + ", hasTakenDmg " + hasTakenDmg + "]";
 	}
 	
 	public void SetIntroDone(){
@@ -197,6 +236,7 @@
     public void SetWitchCutSceneDone()
     {
         witchCutSceneDone = true;
+        Debug.Log("RespawnManager: witch cut scene done in level " + lvlIndex + ", reloads will skip it");
     }
 	
 }
